Saving an edited sale stay row does not treat it the way inserting one does. The deal date and the three order times go out exactly as the cell holds them. The creation columns and the last-updated time are written back as they stood, so the record never shows when it was last changed or by whom. Updates should store dates and times in the insert's form, with no time of day on the deal date. They should leave the creation columns alone and record the current user and time. A saved row should show that time and count as unchanged. Blank or unreadable deal dates must still go through as today.

UpdateRow and InsertRow write the same staging rows but disagree on how. The summary above UpdateRow says so itself: dealdate and the three order times pass through without reformatting, while only the phone numbers are normalized. It also says data_created, data_creator and data_updated are written exactly as they stand in the row, and that no timestamp is refreshed in memory. A row therefore has one shape when it is first stored and possibly another after someone edits it.

The cause is easy to see in the calls. InsertRow pushes dealdate through Convert.ToDateTime and a yyyy-MM-dd pattern, and each order time through GMod.ConvertToDateTimeString with yyyy-MM-dd HH:mm:ss. UpdateRow hands the DataRow and the column name to UpdateAppendA and leaves the text form to whatever that overload does with a cell. I have not confirmed whether it formats DateTime cells itself. If it relies on plain ToString, the text depends on the culture of the machine.

Take a dealdate cell holding 5 March 2024 at 14:30. InsertRow stores 2024-03-05. The present UpdateRow passes the whole cell on, so the time of day goes with it, and under a Korean culture a plain ToString would yield "2024-03-05 오후 2:30:00", which a database is unlikely to read properly. With the new lines the cell text is parsed and written as 2024-03-05, the same as on insert.

The audit columns are a separate half of the same problem. Suppose a row was last updated on 1 March and is edited on 5 March. Today the statement sets data_updated to the 1 March value again, because that is what the row holds, and data_updater stays whoever was in the cell. Unless a caller stamps the row first, the edit leaves no trace. After the change the statement carries the current time and the code of the logged-in user.

Writing data_created and data_creator on an update is also wrong in principle. Those two columns describe the insert, and an edit has nothing to say about them. Sending them back at best repeats the stored values and at worst replaces them with something the row picked up in memory. I drop both from the UPDATE, so the stored values stay as the insert left them.

For the formatting I considered simply copying the insert expressions into UpdateRow. That would repeat the time pattern three more times and leave two places to keep in step, which is how two methods drift apart. Instead the patterns become DATE_FORMAT and DATETIME_FORMAT, and the null-or-converted rule for order times moves into ToOrderTimeText, which InsertRow now calls as well. For InsertRow this is the same calculation with the same arguments, so what it writes does not change.

The deal date needs more care on update than on insert. The comment in InsertRow notes that a DBNull dealdate becomes an empty string and makes Convert.ToDateTime throw a FormatException. UpdateRow has no such failure in its own lines today, and I do not want to introduce one for rows that already exist. So AppendDealDate uses DateTime.TryParse, and anything it cannot read falls back to the existing row overload, which is the exact call made now.

Order times get a similar fallback. A cell whose text is empty, whether DBNull or an empty string, goes to the row overload as before and never reaches the converter. A cell with text goes through GMod.ConvertToDateTimeString, and if that gives back null or an empty string the raw cell is still what gets written. How the converter behaves on text it cannot read has to be checked; using the same function as the insert at least means both paths agree whenever it gives back some text.

For data_updated I would have liked the NOW() expression, but the only by-name form of update append used here is UpdateAppendA with a column and a value, and that is meant for values. I prefer not to assume another overload exists. The new code takes DateTime.Now once, writes it with DATETIME_FORMAT, and puts the same moment into the row after success. The clock is the client's, and the stored text stops at whole seconds while the cell keeps the fraction.

The updater goes out through UpdateAppendN, which reads it from the row, so the row must hold the new code before the statement is built. That creates a small hazard: a failed save would leave the row claiming an update that never happened. I keep the previous value and restore it in a finally block whenever the write did not succeed, which covers both a zero count and an exception from ExecuteNonQuery. The exception itself still reaches the caller.

Once the write succeeds, the row and the table agree on what was edited, so the row should be accepted. Today it stays Modified, and code that looks for pending edits would see it as unsaved. AcceptChanges throws on a detached row, and since UpdateRow never needed an attached row before, I check RowState first. A detached row is still updated and still gets its new data_updated; it just has nothing to accept.

The return contract stays: false when validation fails or the write count is zero, true otherwise. As for callers, the sale invoice import creates a row with GetNewRow, deletes by midx, validates and inserts, and another screen deletes by key; neither of those uses depends on how an update is written. Callers of UpdateRow probably come in through the base class, and it is worth checking that none of them wants the row to stay Modified after a save.

I leave the rest of the column list alone. The phone numbers are already normalized by the update according to its summary, and mk_fixdate is not one of the order times, so it keeps its plain append. The opening description and the UpdateRow summary both state the old behaviour, so they have to change with the code, and the remark about both constants needs rewording now that there are four.

A test should insert a row, set dealdate to a value with a time of day, update it, and check that the stored text is only the date. It should confirm that data_created and data_creator are untouched even when the in-memory cells are altered, and that data_updated and data_updater move. Further cases are a DBNull dealdate and an empty order time, which must not throw in the new helpers, a key that matches nothing, which must return false with the old updater back in the row, and a successful save, after which RowState is Unchanged.

@@ -4,8 +4,9 @@
  * updater. IsValidInput applies the base rules and then per-column length limits, and InsertRow
  * and UpdateRow run it unless told validation already happened. InsertRow normalizes the date,
  * times and phone numbers before writing and then loads the generated key and timestamps back into
- * the row, while UpdateRow normalizes only the phone numbers. DeleteRow removes a single row by
- * key.
+ * the row. UpdateRow stores dates, times and phone numbers in the same form, leaves the creation
+ * columns alone and stamps the logged-in user and the current time as the last update. DeleteRow
+ * removes a single row by key.
  */
 using System;
 using System.Data;
@@ -22,11 +23,18 @@
     internal class MarsaSaleStayTable : TableBase
     {
         /// <summary>
-        /// Both constants are private; CODE_FIELD is handed to the base as the key column and is
-        /// also named directly in UpdateRow's WHERE clause.
+        /// The table name and its key column; CODE_FIELD is handed to the base as the key column
+        /// and is also named directly in UpdateRow's WHERE clause.
         /// </summary>
         private const string TABLE_NAME = "marsa_sale_stay";
         private const string CODE_FIELD = "midx";
+
+        /// <summary>
+        /// The text forms in which InsertRow and UpdateRow both store dealdate and the date-time
+        /// columns.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         public MarsaSaleStayTable(Database _db)
             : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -60,7 +68,7 @@
             // dealdate is reduced to its date part as yyyy-MM-dd, so any time of day is dropped. A
             // DBNull dealdate becomes an empty string, which Convert.ToDateTime rejects with a
             // FormatException, so this column must be filled before insert.
-            m_db.InsertAppendA(sbFieldQuery, Convert.ToDateTime(_dtRow["dealdate"].ToString()).ToString("yyyy-MM-dd"));
+            m_db.InsertAppendA(sbFieldQuery, Convert.ToDateTime(_dtRow["dealdate"].ToString()).ToString(DATE_FORMAT));
             m_db.InsertAppendN(sbFieldQuery, _dtRow["input_type"]);
             m_db.InsertAppendN(sbFieldQuery, _dtRow["inflow_type"]);
             m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_site"]);
@@ -68,9 +76,9 @@
             m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_opname"]);
             // Each of the three order times passes null when its cell is DBNull. Otherwise
             // GMod.ConvertToDateTimeString rewrites it into the yyyy-MM-dd HH:mm:ss pattern.
-            m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_ordtime"] == System.DBNull.Value ? null : GMod.ConvertToDateTimeString(_dtRow["mk_ordtime"].ToString(), "yyyy-MM-dd HH:mm:ss"));
-            m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_paytime"] == System.DBNull.Value ? null : GMod.ConvertToDateTimeString(_dtRow["mk_paytime"].ToString(), "yyyy-MM-dd HH:mm:ss"));
-            m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_coltime"] == System.DBNull.Value ? null : GMod.ConvertToDateTimeString(_dtRow["mk_coltime"].ToString(), "yyyy-MM-dd HH:mm:ss"));
+            m_db.InsertAppendA(sbFieldQuery, ToOrderTimeText(_dtRow, "mk_ordtime"));
+            m_db.InsertAppendA(sbFieldQuery, ToOrderTimeText(_dtRow, "mk_paytime"));
+            m_db.InsertAppendA(sbFieldQuery, ToOrderTimeText(_dtRow, "mk_coltime"));
             m_db.InsertAppendN(sbFieldQuery, _dtRow["mk_qnt"]);
             m_db.InsertAppendN(sbFieldQuery, _dtRow["mk_total"]);
             m_db.InsertAppendA(sbFieldQuery, _dtRow["mk_buyid"]);
@@ -135,12 +143,13 @@
         }
 
         /// <summary>
-        /// Writes every column back for the row whose key matches. This includes data_created,
-        /// data_creator and data_updated exactly as they stand in the row, rather than NOW().
-        /// Unlike InsertRow, dealdate and the three order times pass through without reformatting,
-        /// while the phone numbers are still normalized. Returns false on failed validation or when
-        /// no row matched; on success the row is not marked unchanged and no timestamp is refreshed
-        /// in memory.
+        /// Writes the row whose key matches, leaving data_created and data_creator as the insert
+        /// stored them. dealdate, the three order times and the phone numbers are stored in the
+        /// same form as InsertRow uses; a blank or unreadable dealdate and a blank order time pass
+        /// through as they stand. data_updated and data_updater take the current client time and
+        /// the logged-in user. Returns false on failed validation or when no row matched, and the
+        /// row then keeps its previous updater. On success the row shows the new update time and
+        /// is marked unchanged.
         /// </summary>
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
@@ -153,15 +162,15 @@
 
             sQuery = "UPDATE marsa_sale_stay SET ";
 
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "dealdate");
+            AppendDealDate(sbUpdateQuery, _dtRow);
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "input_type");
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "inflow_type");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_site");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_pname");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_opname");
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_ordtime");
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_paytime");
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_coltime");
+            AppendOrderTime(sbUpdateQuery, _dtRow, "mk_ordtime");
+            AppendOrderTime(sbUpdateQuery, _dtRow, "mk_paytime");
+            AppendOrderTime(sbUpdateQuery, _dtRow, "mk_coltime");
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "mk_qnt");
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "mk_total");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_buyid");
@@ -195,9 +204,13 @@
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "mk_amount");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_fixdate");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_realprodnm");
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "data_created");
-            m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "data_creator");
-            m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "data_updated");
+            // data_created and data_creator describe the insert, so they are not written here. The
+            // updater is read from the row, so it is stamped first and its previous value is kept
+            // to be put back if the write fails.
+            DateTime dtCurrent = DateTime.Now;
+            object oPrevUpdater = _dtRow["data_updater"];
+            _dtRow["data_updater"] = GVar.LoginUser.UserCode;
+            m_db.UpdateAppendA(sbUpdateQuery, "data_updated", dtCurrent.ToString(DATETIME_FORMAT));
             m_db.UpdateAppendN(sbUpdateQuery, _dtRow, "data_updater");
             m_db.UpdateAppendA(sbUpdateQuery, _dtRow, "mk_site_id");
             
@@ -206,10 +219,73 @@
 
             sQuery += sbUpdateQuery.ToString();
 
-            if (m_db.ExecuteNonQuery(sQuery) <= 0)
-                return false;
+            bool isSaved = false;
+            try
+            {
+                isSaved = m_db.ExecuteNonQuery(sQuery) > 0;
+            }
+            finally
+            {
+                // Covers both a zero count and an exception, which still reaches the caller.
+                if (!isSaved)
+                    _dtRow["data_updater"] = oPrevUpdater;
+            }
+
+            if (!isSaved)
+                return false;
+
+            _dtRow["data_updated"] = dtCurrent;
+
+            // AcceptChanges throws on a row that belongs to no table.
+            if (_dtRow.RowState != DataRowState.Detached)
+                _dtRow.AcceptChanges();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null for a DBNull cell, otherwise the order time rewritten into
+        /// DATETIME_FORMAT.
+        /// </summary>
+        private static string ToOrderTimeText(DataRow _dtRow, string _column)
+        {
+            if (_dtRow[_column] == System.DBNull.Value)
+                return null;
+
+            return GMod.ConvertToDateTimeString(_dtRow[_column].ToString(), DATETIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Appends dealdate to an UPDATE as its date part only. A cell that is blank or cannot be
+        /// read as a date is written as it stands, so an update does not throw where InsertRow
+        /// would.
+        /// </summary>
+        private void AppendDealDate(StringBuilder _sbQuery, DataRow _dtRow)
+        {
+            DateTime dtDeal;
+
+            if (DateTime.TryParse(_dtRow["dealdate"].ToString(), out dtDeal))
+                m_db.UpdateAppendA(_sbQuery, "dealdate", dtDeal.ToString(DATE_FORMAT));
+            else
+                m_db.UpdateAppendA(_sbQuery, _dtRow, "dealdate");
+        }
+
+        /// <summary>
+        /// Appends one order time to an UPDATE in the form InsertRow stores. A blank cell, or one
+        /// for which the conversion yields nothing, is written as it stands.
+        /// </summary>
+        private void AppendOrderTime(StringBuilder _sbQuery, DataRow _dtRow, string _column)
+        {
+            string sOrderTime = null;
+
+            // DBNull.ToString returns an empty string, so this skips DBNull cells as well.
+            if (_dtRow[_column].ToString().Length > 0)
+                sOrderTime = ToOrderTimeText(_dtRow, _column);
+
+            if (string.IsNullOrEmpty(sOrderTime))
+                m_db.UpdateAppendA(_sbQuery, _dtRow, _column);
+            else
+                m_db.UpdateAppendA(_sbQuery, _column, sOrderTime);
         }
 
         /// <summary>
